An expired equipped item can stay on the character after its notice has gone. The game menu handles status 4 only once, as it wakes, and skips that during the tutorial, yet a back press clears the status whether or not anything was released. A tutorial that finishes on that press, or a status raised while the menu is open or before it is shown again, is therefore lost.

Items with no time left should be released whenever the menu is shown and, at the latest, before the status is cleared on leaving. One showing must not request the same item twice.

Status 4 is the signal that some equipped item has run out. The code that wakes the menu reads it, and if it is set and no tutorial is running, walks the equipment slots and hands every item whose nRemainTime is 0 to ItemManager. The back handler then clears the status under the same two conditions. The trouble is that these two places are not tied together: the clearing never asks whether the releasing took place.

The clearest way to lose an item is the tutorial. Suppose the menu opens during the tutorial with status 4 set and an equipped item whose nDBID is 7 and whose nRemainTime is 0. The guard in the wake-up code fails because IsTutorial is true, so nothing is released. On back, CompleteTutorial is called first, and only afterwards is IsTutorial consulted for the clearing. If that call ends the tutorial, as it probably does, the guard passes, status 4 goes to false, and item 7 is still equipped with nothing left to announce it.

The second way is timing. If status 4 is raised while the menu is already open, the wake-up pass has gone by. Leaving outside the tutorial clears the status all the same. The same holds for a menu object that is disabled and later enabled again, since Unity runs Awake once per instance while OnEnable runs each time. Whether the scene code really reuses the object still has to be checked, but the _IsCheck flag, set to true on enabling and to false on disabling, is written as if it may.

So the rule I want is that status 4 is only cleared by a pass that has also looked at the slots. The simplest way to hold to it is to move the slot walk into one private method, _ReleaseExpiredItems, that owns the guard and returns whether it ran. The back handler clears the status only on a true result. The two conditions then live in one spot and cannot drift apart.

I considered merely reversing the order in the back handler, testing IsTutorial before completing the tutorial. That would keep the status for the next opening, but it would leave the expired item on in the meantime, and it would do nothing for a status raised while the menu is open. Releasing at that moment deals with both cases at the same point.

I also considered doing the work in the polling coroutine, which would catch an expiry within one LoadSecond. I decide against it. A release in the middle of a showing would take an item away under whatever panel is displayed, and I would have to establish that those panels redraw themselves. Releasing when the menu is shown and again when it is left avoids that question and still guarantees that the status is not thrown away.

On enabling, the call goes first, before _IsCheck is set and the coroutine started, so the badges are painted after the equipment has been dealt with. I keep the call in the wake-up code too, because it happens there today directly after base.Awake, and I see no reason to delay it. On a first opening the method therefore normally runs twice in quick succession, and that is only acceptable if the second run does not repeat requests.

That leads to the other half of the work. ReleaseEquipmentItem probably talks to the server, so an item may remain in its slot until the answer arrives. Without a memory, the wake-up pass, the enabling pass and the back press could each request item 7 again. I keep a collection of the nDBID values already requested and skip those. I prefer that value to the item object, because the inventory may swap the object when it refreshes; and I prefer it to the slot index, because a different expired item could land in the same slot. An ArrayList does the job: membership is all I need, and boxed values of the same type compare by value.

The memory must not last forever. If a release fails and the status is raised again later, the next showing has to be free to try once more. I therefore empty the collection when the menu is disabled. The cost is that a menu switched off and on while an answer is outstanding, with status 4 still set, can ask a second time. I accept that, since the alternative is an item that a reused menu never retries.

With the new behaviour the first example goes differently. The menu opens in the tutorial, both early calls return false, and nothing is requested. On back, CompleteTutorial runs, the method finds status 4 set and the tutorial over, requests the release of item 7, returns true, and only then is the status cleared. If the tutorial is still running after CompleteTutorial, the method returns false and the status stays set, just as the present guard leaves it.

In the ordinary case, outside the tutorial with status 4 set at opening, item 7 is requested in the wake-up pass and remembered. The enabling pass and the back press find either an empty slot or a remembered value and do nothing more, so there is still one request, and leaving clears the status. When status 4 is set but every item has time left, say an nRemainTime of 30, nothing is released and the method still returns true, so the status is cleared on leaving as it is now. The comparison with 0 stays exact; I do not want to guess what a negative value might mean.

Nothing public changes. MainMenu appends the menu through GameMenu.PATH, and the account tests do the same, once with STATE_SKILL, so those callers are unaffected. What the rest of the program can notice is that ReleaseEquipmentItem may now be called on enabling and during a back press. ItemManager is reached through its Instance and probably outlives the menu, but it should be checked that a release requested just before base.OnBackPressed is not tied to the closing scene. The comment at the top ties the release to Awake alone, so it has to be reworded.

Tests should pin down four things. A tutorial opening followed by back releases the expired item and clears status 4. A status raised after opening, with an item at 0, is handled on back. An ordinary opening and back calls for each expired item once, even when the item is still in its slot. And disabling and enabling again with status 4 set asks afresh, while an item with time left is never touched in any of these.

@@ -1,8 +1,9 @@
 /*
- * Three-tab menu (my info, inventory, skill) whose tab badges follow NotificationManager. In
- * Awake, when status 4 is set outside the tutorial, it releases each equipped item whose
- * nRemainTime is 0. While enabled, a coroutine checks once per GameGlobal.LoadSecond and repaints
- * badges only when the change flag is set.
+ * Three-tab menu (my info, inventory, skill) whose tab badges follow NotificationManager. When
+ * status 4 is set outside the tutorial, it releases each equipped item whose nRemainTime is 0:
+ * in Awake, on every enable, and on a back press before the status is cleared. An item is
+ * requested only once until the menu is disabled. While enabled, a coroutine checks once per
+ * GameGlobal.LoadSecond and repaints badges only when the change flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,31 +35,25 @@
 
 	private bool _IsCheck;
 
+	/// <summary>
+	/// nDBID of each item whose release was requested since the menu was last disabled. The item
+	/// may stay in its slot for a while after the request, so the slot alone cannot tell.
+	/// </summary>
+	private readonly ArrayList _ReleaseRequested = new ArrayList();
+
 	protected override void Awake()
 	{
 		base.Awake();
 
-		if (NotificationManager.GetStatus(4)
-			&& !Singleton<TutorialController>.Instance.IsTutorial())
-		{
-			for (int i = 0; i < Inventory.MAX_EQUIP_ITEM_SLOT; ++i)
-			{
-				var equipItem = Inventory.Instance.GetEquipItem(i);
-				if (equipItem == null || equipItem.nDBID == 0)
-				{
-					continue;
-				}
-
-				if (equipItem.nRemainTime == 0)
-				{
-					ItemManager.Instance.ReleaseEquipmentItem(equipItem);
-				}
-			}
-		}
+		_ReleaseExpiredItems();
 	}
 
 	protected override void OnEnable()
 	{
+		// Awake runs once per instance, so a menu that is shown again has to look again. Items
+		// already requested in Awake are skipped.
+		_ReleaseExpiredItems();
+
 		_IsCheck = true;
 		StartCoroutine(_OnProcess());
 		// Setting the change flag makes the first poll repaint the badges.
@@ -71,6 +66,9 @@
 	{
 		// Clearing the flag ends the polling loop on its next pass.
 		_IsCheck = false;
+
+		// The next showing may request an item again if it is still equipped by then.
+		_ReleaseRequested.Clear();
 	}
 
 	private IEnumerator _OnProcess()
@@ -83,6 +81,42 @@
 			}
 			yield return GameGlobal.LoadSecond;
 		}
+	}
+
+	/// <summary>
+	/// Releases each equipped item whose nRemainTime is 0, provided status 4 is set and no
+	/// tutorial is running.
+	/// </summary>
+	/// <returns>
+	/// True when the slots were checked, even if nothing had expired. False when status 4 is not
+	/// set or has to wait for the end of the tutorial.
+	/// </returns>
+	private bool _ReleaseExpiredItems()
+	{
+		if (!NotificationManager.GetStatus(4)
+			|| Singleton<TutorialController>.Instance.IsTutorial())
+		{
+			return false;
+		}
+
+		for (int i = 0; i < Inventory.MAX_EQUIP_ITEM_SLOT; ++i)
+		{
+			var equipItem = Inventory.Instance.GetEquipItem(i);
+			if (equipItem == null || equipItem.nDBID == 0)
+			{
+				continue;
+			}
+
+			if (equipItem.nRemainTime != 0 || _ReleaseRequested.Contains(equipItem.nDBID))
+			{
+				continue;
+			}
+
+			_ReleaseRequested.Add(equipItem.nDBID);
+			ItemManager.Instance.ReleaseEquipmentItem(equipItem);
+		}
+
+		return true;
 	}
 
 	private void _RefreshNoti()
@@ -120,9 +154,10 @@
 			Singleton<TutorialController>.Instance.CompleteTutorial();
 		}
 
-		// Status 4 is cleared on leaving, but only outside the tutorial.
-		if (NotificationManager.GetStatus(4)
-			&& !Singleton<TutorialController>.Instance.IsTutorial())
+		// Status 4 is cleared on leaving, but only outside the tutorial and only after the slots
+		// were checked. The tutorial may have ended just above, or the status may have been set
+		// while the menu was open, so expired items can still be equipped here.
+		if (_ReleaseExpiredItems())
 		{
 			NotificationManager.ChangeStatus(4, false);
 		}
